The missing-option tests only ever leave out one option at a time. Nothing checks what Main returns when two or more required options are absent together, when the command line is empty, or when only ACC and OP are given. The exit code should always name the first missing option in the fixed order of the codes (ACC -1 through FN -12), so a caller can rely on the number. Today a change in the order of Main's checks would go unnoticed. The suite should pin that order down for every OP.

The suite runs DalviNia's Main and checks its exit code. For absent options, CodiceMancante maps each option name to the negative code Main must return. OpzioniPerOp lists, for each OP from 1 to 7, what that OP needs besides ACC, OP and FN. OpzioniRichieste pairs every OP with every required option, and OpzioneMancante builds a command line that lacks exactly that one option, runs Main in the test domain, and expects that option's code.

The gap is that every case has exactly one hole. A real command line that is wrong is often wrong in more than one way, and then the code Main returns depends entirely on the order in which it checks the options. The codes run ACC -1, OP -2, TG -3, TV -4, C1 -5, C2 -6, TE -7, OM -8, CI -9, IS -10, CM -11, FN -12. That numbering reads as the order of the checks, and the one-hole tests only hold because Main stops at the missing option. If a refactoring of Main moved the FN check ahead of TG, every current test would still pass, but a caller who gets -12 for a line missing both TG and FN would be told the wrong thing. The suite should state the rule: of the missing options, the one whose code is nearest zero wins.

I keep the rule in terms of CodiceMancante rather than writing a second list of names in check order. A second list could drift from the dictionary. Taking Math.Max of the two codes says directly that the smaller magnitude wins. Math lives in System, which the file already imports.

Building the arguments is the one piece that both the old test and the new ones need. It stays as it is: ACC, OP and FN, then the OP's own list, leaving out what is missing, with OP set to the number, C1 and C2 set to 1 so they parse, and everything else set to X. I move it into a private static helper, ArgomentiSenza, that takes the OP and a params array of names to leave out. Where OpzioneMancante compared each key with a single name, the helper checks membership in that array. For one name the result is the same array as today, so OpzioneMancante keeps its exact inputs and expectations. Its comment keeps the worked example, op=3 with OM missing, which passes -ACC=X -OP=3 -FN=X and expects -8. The note about how C1 and C2 are filled moves onto the helper.

For the pairs, CoppieRichieste walks OP 1 to 7, builds the same required list, and yields every unordered pair with i < j. The list is ordered ACC, OP, FN and then the OP's own options, which is not code order. That is why the expectation is the Max of the two codes and not simply the first element of the pair. OP=1 has seven required options and so gives 21 pairs, and OP=3 has four and gives 6. The whole set runs in the test domain with no service, so it stays cheap.

Here are two concrete pairs. For op=2 with TE and TV left out, the arguments are -ACC=X -OP=2 -FN=X -C1=1 -C2=1. TV is -4 and TE is -7, so the test expects -4. For op=5 with IS and FN left out, the arguments are -ACC=X -OP=5 -C1=1 -C2=1. IS is -10 and FN is -12, so -10 is expected. Under the present tests neither command line is ever built. With the new theory both are, and each pins one relative position in Main's sequence.

Some pairs include OP itself. The helper still uses OpzioniPerOp[op - 1] to decide what to pass, but OP is absent from the line, so Main cannot know which OP-specific options it needs. Since OP's code is -2, only ACC beats it. The Max rule expects -2 for OP with anything but ACC, and -1 for ACC with anything. That matches a Main that checks ACC and OP before it branches on the OP, which is probably how it is written, given that both codes come first.

An empty command line gets its own Fact. EseguiMain takes params, so calling it with no arguments passes an empty array through Invoke, and every option is absent. ACC comes first, so -1 is expected. This also covers the case where nothing at all is given, which the one-hole tests never produce, because they always pass at least two options.

The last addition fixes ACC and OP and leaves out everything else. The expected code is then the nearest-zero code among the OP's own options, because FN at -12 never wins. I write the seven expectations out as InlineData rather than computing them, because the numbers are where the ordering becomes visible. For op=1 and op=7 the expectation is -3 (TG), and op=3 expects -8 (OM). For op=2 and op=4 it is -4: TV beats TE at -7 and CI at -9. For op=5 and op=6 it is -5: C1 beats IS at -10 and CM at -11. Op=5 in particular shows that an OP's primary key is not checked before the shared C1 flag.

I considered adding the same cases through MainControServizio, but they never reach the service. Starting the stand-in, copying the exe and creating a domain for each case would only add cost. The comment in OpzioneMancante already gives the reason a service-less run is enough: Main must stop at the missing option, and these cases likewise must stop before any call.

I leave FlagNonNumerico alone. Mixing a malformed C1 with a missing option would raise the question of whether the format is checked when C1 is read or afterwards. The code does not settle that, so it is a separate concern. The Arguments_Forme cases are also untouched.

The header comment names the kinds of failure the suite covers. I add a sentence saying that when several options are missing, the code of the first in option order is expected. The CodiceMancante summary gets the same rule, so a reader of the dictionary learns that its numbering is the check order and not just a labelling. The OpzioniPerOp comment remains true as it stands: OP=3 still never has TV, C1 or C2 left out, alone or in a pair.

What the new tests pin down is the relative order of all twelve checks, as seen through each OP's own subset, and the two edge lines: nothing given, and only ACC with OP. No existing expectation changes, and the one-hole theory runs on exactly the same arguments as before.

@@ -3,7 +3,8 @@
  * number of report pages on success, or a negative code when an option is missing or malformed or
  * the look-up is refused. Tests that reach the vehicle-records service go through
  * MainControServizio. Tests that fail before any call run Main directly in the test domain through
- * EseguiMain.
+ * EseguiMain. When several options are missing at once, Main must return the code of the first of
+ * them in option order, that is the one nearest zero.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Exit code Main must return when the named option is absent.
+        /// Exit code Main must return when the named option is absent. The codes follow the order in
+        /// which Main checks the options, so with several absent the one nearest zero is returned.
         /// </summary>
         private static readonly Dictionary<string, int> CodiceMancante = new Dictionary<string, int> {
             { "ACC", -1 }, { "OP", -2 }, { "TG", -3 }, { "TV", -4 }, { "C1", -5 }, { "C2", -6 }, { "TE", -7 },
@@ -109,16 +111,66 @@
                     yield return new object[] { op, manca };
         }
 
+        // Builds the arguments for OP=op with every option it requires except those in mancanti:
+        // OP gets op, C1 and C2 get 1 so they parse, the rest get X.
+        private static string[] ArgomentiSenza(int op, params string[] mancanti)
+        {
+            return new[] { "ACC", "OP", "FN" }.Concat(OpzioniPerOp[op - 1]).Where(k => !mancanti.Contains(k))
+                .Select(k => "-" + k + "=" + (k == "OP" ? op.ToString() : k == "C1" || k == "C2" ? "1" : "X")).ToArray();
+        }
+
+        // Every pair of options each OP requires, left out together.
+        public static IEnumerable<object[]> CoppieRichieste()
+        {
+            for (int op = 1; op <= 7; op++)
+            {
+                string[] richieste = new[] { "ACC", "OP", "FN" }.Concat(OpzioniPerOp[op - 1]).ToArray();
+                for (int i = 0; i < richieste.Length; i++)
+                    for (int j = i + 1; j < richieste.Length; j++)
+                        yield return new object[] { op, richieste[i], richieste[j] };
+            }
+        }
+
         [Theory]
         [MemberData(nameof(OpzioniRichieste))]
         public void OpzioneMancante_CodiceNegativo(int op, string manca)
         {
-            // Every required option is passed except the missing one; C1 and C2 get 1 so they
-            // parse, the rest get X. Since no service is started, Main must stop at the missing
-            // option. For example, op=3 with OM missing passes -ACC=X -OP=3 -FN=X and expects -8.
-            string[] args = new[] { "ACC", "OP", "FN" }.Concat(OpzioniPerOp[op - 1]).Where(k => k != manca)
-                .Select(k => "-" + k + "=" + (k == "OP" ? op.ToString() : k == "C1" || k == "C2" ? "1" : "X")).ToArray();
-            Assert.Equal(CodiceMancante[manca], EseguiMain(args));
+            // Every required option is passed except the missing one. Since no service is started,
+            // Main must stop at the missing option. For example, op=3 with OM missing passes
+            // -ACC=X -OP=3 -FN=X and expects -8.
+            Assert.Equal(CodiceMancante[manca], EseguiMain(ArgomentiSenza(op, manca)));
+        }
+
+        [Theory]
+        [MemberData(nameof(CoppieRichieste))]
+        public void DueOpzioniMancanti_CodiceDellaPrima(int op, string prima, string seconda)
+        {
+            // Main checks the options in the order of their codes, so of two missing options the
+            // one whose code is nearer zero decides. For example, op=2 with TE and TV missing
+            // expects -4 (TV) rather than -7 (TE), and op=5 with IS and FN missing expects -10.
+            int atteso = Math.Max(CodiceMancante[prima], CodiceMancante[seconda]);
+            Assert.Equal(atteso, EseguiMain(ArgomentiSenza(op, prima, seconda)));
+        }
+
+        [Fact]
+        public void SenzaArgomenti_MancaAcc()
+        {
+            // With nothing on the command line every option is absent; ACC, checked first, is reported.
+            Assert.Equal(CodiceMancante["ACC"], EseguiMain());
+        }
+
+        // Only ACC and OP given: the first option the OP needs decides, never FN (checked last).
+        [Theory]
+        [InlineData(1, -3)]
+        [InlineData(2, -4)]
+        [InlineData(3, -8)]
+        [InlineData(4, -4)]
+        [InlineData(5, -5)]
+        [InlineData(6, -5)]
+        [InlineData(7, -3)]
+        public void SoloAccEOp_CodiceDellaPrimaOpzione(int op, int atteso)
+        {
+            Assert.Equal(atteso, EseguiMain("-ACC=X", "-OP=" + op));
         }
 
         [Theory]
